Once a sensor card has been picked up in the grid, there is no way to back out of the drag. The only way to leave the layout untouched is to steer the card back to the cell it came from and release it there. Anything else swaps two cards, and that mistake has to be noticed and undone by hand.

Pressing Escape during a drag should abandon it: the floating card disappears, the grid looks normal again, and both cards keep their values. Releasing the button afterwards must do nothing. Outside a drag, Escape keeps its usual meaning.

A drag here has one ending. The header describes it: button down opens the snapshot popup, moves track the target cell in upRow and upColumn, and then button up or mouse leave closes the popup and performs the swap. The only branch that avoids the swap is the comparison of upRow and upColumn with dowRow and dowColumn, which returns when the position has not changed. So a user who picks up the wrong card has to bring the pointer back over the start cell before letting go. Nothing in this sequence reacts to the keyboard.

Take a card pressed at row 2, column 3, with the pointer now over row 5, column 6. dowRow and dowColumn are 2 and 3, upRow and upColumn are 5 and 6. Under the present lines Escape changes none of these, the popup stays open, and the release finds the two pairs different and goes on to the swap. With the new handler, Escape sets upRow to 2 and upColumn to 3 and runs the release logic, which cleans up, finds the pairs equal and returns before anything is exchanged.

I reuse the unchanged-position path on purpose. Cancelling means exactly that the card goes back where it came from, and the release handler already knows how to finish such a drag. A separate cancel routine would need its own copy of the popup, opacity and capture cleanup, and the two copies could drift apart. Pulling the cleanup into a shared method is also possible, but it moves a good deal of working code for the same result. The release handler is already called directly with null for its event arguments, so calling it from a key handler follows an existing habit. It does cast its sender to a Border, so I keep the pressed card in draggedCard and pass that.

The next question is where to listen for the key. A key handler on the page only fires when keyboard focus is inside the page, and pressing a card does not guarantee that. Making the page focusable and moving focus on every press would fix it, but would disturb focus for a user who only clicks. Instead I take the window from Window.GetWindow and attach to its PreviewKeyDown, which tunnels from the window down to whichever element in it has focus. If the page is not in a window the call returns null; then nothing is attached and the drag works as it does today, without Escape.

The subscription lasts only as long as the drag. It starts on button down and is removed right after draggedElement is cleared in the release logic, so every ending through that handler takes it off: drop, mouse leave or cancel. Leaving it on permanently would make the window hold on to the page and see every key press for no purpose. I keep the window in a field so that the detach goes to the same object that was attached to, even if the page has since been moved elsewhere.

The order of events after a cancel matters, because the mouse button is normally still held. By then draggedElement is null, and the release handler returns early when no drag is active, so the later button up should do nothing. The key handler itself checks isDown and the key first, so other keys and an Escape outside a drag pass through. When it does cancel, it marks the event handled, so that one key press does not also trigger something else in the window, such as a cancel button.

Nothing changes for the code that creates this page: DcaAppMainControl builds it with the parameterless constructor, and that stays as it is. The comment on tmpPopup says the popup lives only between button down and button up. That stops being exact once a drag can end while the button is still down, so I reword it along with the header.

A check should drag from row 2, column 3 to row 5, column 6, press Escape, and confirm that the popup is gone, all cards are fully opaque and both cards keep their ECG name, type and address. It should then release the button and confirm that still nothing moves. A second drag afterwards, without Escape, should swap as before, which shows that no state is left over. Pressing another key in mid-drag should leave the drag running.

@@ -5,7 +5,8 @@
  * rebuilds the shared GlobalDataModel.DeviceSensorInfos bag, which the other handlers read or
  * replace. A drag runs in a fixed order: left button down captures the mouse and opens a snapshot
  * popup, then preview moves clamp that popup and track the target cell in upRow and upColumn, and
- * finally button up or mouse leave closes the popup and performs the swap.
+ * finally button up or mouse leave closes the popup and performs the swap. Pressing Escape during
+ * a drag closes the popup as well, but leaves both cards as they were.
  */
 using DaliGatewayConfiguration.Business.DeviceManage;
 using DaliGatewayConfiguration.Business.SystemManage;
@@ -47,10 +48,20 @@
         private readonly ISendSystemManage sendSystemManage;
         private UIElement draggedElement;//始终保持选中的控件
         /// <summary>
-        /// Floating snapshot of the dragged card; it exists only between button down and button up,
-        /// and is null at any other time.
+        /// Floating snapshot of the dragged card; it exists only from button down until the drag is
+        /// dropped or cancelled, and is null at any other time.
         /// </summary>
         private Popup tmpPopup;
+
+        /// <summary>
+        /// Border of the card being dragged; cancelling hands it to the release logic as sender.
+        /// </summary>
+        private Border draggedCard;
+
+        /// <summary>
+        /// Window whose key presses are watched during a drag; null when no drag is running.
+        /// </summary>
+        private Window dragWindow;
 
         /// <summary>
         /// 鼠标是否按下
@@ -267,6 +278,11 @@
             // exactly over the card.
             CreatePopup(draggedElement, e);
             isDown = true;
+            draggedCard = temp;
+            // Escape has to work wherever the keyboard focus is, so the key is watched on the
+            // window, and only while a drag is running.
+            dragWindow = Window.GetWindow(this);
+            if (dragWindow != null) dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
             // Cursor offset inside the card, subtracted from the screen position on each move.
             downPosition = e.GetPosition(temp);
             // The card's size sets how far the popup may travel before its far edge would pass the
@@ -403,6 +419,21 @@
         }
 
         /// <summary>
+        /// 拖动过程中按下Esc键取消拖动
+        /// </summary>
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isDown || e.Key != Key.Escape) return;
+            // With the target set back to the start cell, the release logic cleans up the drag and
+            // then returns before the swap.
+            upRow = dowRow;
+            upColumn = dowColumn;
+            Element_MouseLeftButtonUp(draggedCard, null);
+            // The key press is used up by the cancel, so nothing else in the window reacts to it.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 鼠标抬起
         /// </summary>
         private void Element_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -425,6 +456,13 @@
             draggedElement.ReleaseMouseCapture();
             // The drag has ended: a later release without a press on a card does nothing.
             draggedElement = null;
+            draggedCard = null;
+            // The window's keys are watched only as long as the drag lasts.
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                dragWindow = null;
+            }
             var tempBorder = (sender as Border);
             //当前放置的对象
             DeviceSensorInfoViewModel curSensorInfo = tempBorder.DataContext as DeviceSensorInfoViewModel;
@@ -434,7 +472,7 @@
             // The cleanup above has already run, so returning here leaves no drag state behind.
             if (upRow == dowRow && upColumn == dowColumn)
             {
-                //位置未变化
+                //位置未变化，或拖动已被取消
                 return;
             }
             //与拖拽后的对象进行交换
